The mutation that drops the old `[string]LV:G6` value formatter is meant only for numeric text boxes whose value type is FXP. Today it also fires when the type merely has the letters FXP inside a longer name, such as `MotorFXPScale`, so that text box loses its formatter although it is not fixed-point. Only value types that use FXP as a name of its own should be affected, including when it appears within a larger type description. FXP directly followed by a digit should still count. All other text boxes must keep their formatter, because users see the resulting number format.

The mutation takes the value type and the value formatter of a numeric text box, and removes the formatter when two things hold: the formatter is exactly `[string]LV:G6`, and the type is FXP. The formatter half is strict, because it uses `Equals` on the whole string. The type half is loose, because `valueType.Value.Contains("FXP")` only asks whether those three letters occur somewhere in the text. The class summary speaks of a numeric text box with value type FXP, so the test accepts more than the class promises.

The consequence is a silent change to a user's document. Take an invented value type of `[Type]MotorFXPScale` with the formatter `[string]LV:G6`. At present `Contains` returns true, the formatter attribute is removed and `modifiedFile` becomes true. According to the summary, the designer then assigns a formatter of its own, so numbers in that text box may be displayed differently, although the type is not fixed-point and the old default was not a problem for it.

The simplest alternative is to compare the whole type string with `FXP`, in the way the formatter is compared. I don't want that. The formatter value carries a `[string]` prefix, so type values probably carry some prefix too, and a fixed-point type may well be written with further parameters after its name. The existing use of `Contains` suggests that the author expected surrounding text. An exact comparison would therefore risk skipping the very text boxes that this mutation exists for.

What I want instead is to find `FXP` in the string and look at the characters on either side. If a letter, digit or underscore stands directly before it, the match is the tail or middle of a longer name. If a letter or underscore stands directly after it, the match is the start of a longer name. Brackets, commas, colons, dots, spaces and the ends of the string all count as separators, so prefixes, parameters and nested type descriptions keep working without my having to know the full grammar of the type string.

The digit rule is deliberately uneven. A digit after the name could be a size written straight onto it, as in `FXP32`, and today such a value is matched. I keep it matched, because missing a real fixed-point text box would bring back the problem the mutation solves. The cost is that a name such as `FXP2Scale` is still accepted, exactly as it is now. A digit in front of the name has no such reading, so it makes the match part of a longer name.

One occurrence is not enough to decide the answer. In `[Type]FXPRange,FXP` the first occurrence, at index 6, is followed by the letter `R` and does not count, but the second one, at index 15, follows a comma and ends the string, so it does. The search therefore has to go on after a rejected occurrence and give up only when no further one is found. Continuing from the end of the rejected occurrence is safe even when that is the end of the string, because `IndexOf` accepts a start index equal to the length and returns -1.

With the new check, `[Type]MotorFXPScale` gives an occurrence at index 11. The character before it is `r`, so it is rejected, no other occurrence follows and the result is false. The formatter stays, and this element no longer sets `modifiedFile`. For `[Type]FXP` the occurrence is at index 6, the character before it is `]` and nothing follows, so the result is true and the `[string]LV:G6` formatter is removed as before. The search uses `StringComparison.Ordinal`, which keeps the case-sensitive, culture-independent matching that `Contains` has.

The rest of the decision stays put. Both attributes are still required to be present before the type is examined, so the new check never receives a null string. The formatter still has to equal `[string]LV:G6`, and `MutateBackward` still throws its `InvalidOperationException`. The front panel schema registers this mutation for version 4.5.0f0 with a version and a date, and that construction is unaffected. The comments on the class and on the forward step should state the narrower rule, since the difference between a name and a substring is easy to lose again.

There is one thing to check before relying on this. The rule also turns away any type whose name joins a letter directly to `FXP`, for example a variant spelled with a one-letter prefix. I read the summary as covering the FXP type itself, so I think that is right, but it is worth comparing against the type strings that older documents really contain. If such a variant turns out to need the same treatment, it should be accepted by name rather than by going back to a substring test.

Tests should run the forward mutation on small XML trees, each with one numeric text box that has the `[string]LV:G6` formatter. `[Type]FXP`, `FXP32` and `[Type]FXPRange,FXP` should lose it and report a modification. `[Type]MotorFXPScale`, `FXPRange` and `My_FXP` should keep it and report none. One more case should combine an FXP type with a different formatter and confirm that it is left alone.

@@ -8,12 +8,21 @@
     /// <summary>
     /// Removes the previous default value LV:G6 of the value formatter property of a numeric textbox with value type FXP, so that the designer assigns a value formatter suitable for all the values of FXP
     /// </summary>
+    /// <remarks>
+    /// Only value types that use FXP as a name of its own are affected. A type whose name merely contains these letters,
+    /// such as MotorFXPScale, is not a fixed-point type and keeps its value formatter.
+    /// </remarks>
     public class ModifyNumericTextBoxValueFormatterMutation : IXmlMutation
     {
         private static readonly MutationAttributes _mutationAttributes =
            MutationAttributes.MutatesUserVisibleProperties;
 
         private static readonly string ParsableNamespaceName = "http://www.ni.com/Controls.LabVIEW.Design";
+
+        /// <summary>
+        /// Name of the fixed-point type as it is written in a value type
+        /// </summary>
+        private static readonly string FxpTypeName = "FXP";
 
         /// <summary>
         /// Constructor for modify text box for value formatter mutation
@@ -45,6 +54,8 @@
         /// <summary>
         /// Some changes that occur between versions don't need to be addressed by a pair of mutations. This function 
         /// will handle mutating a file from the previous version to the current version.
+        /// Numeric text boxes whose value type is not FXP are left as they are, even if the letters FXP occur inside
+        /// a longer type name.
         /// </summary>
         /// <param name="rootElement">The root element of the XmlDocument that will be forward
         /// mutated to the next version.</param>
@@ -66,8 +77,9 @@
                 {
                     var valueFormatterStr = valueFormatter.Value;
                     // Only the exact "[string]LV:G6" value on an FXP type is removed. Any other
-                    // formatter is kept.
-                    if (valueType.Value.Contains("FXP") && valueFormatterStr != null && valueFormatterStr.Equals("[string]LV:G6"))
+                    // formatter is kept, and so is the formatter of a type that only has FXP
+                    // inside a longer name.
+                    if (IsFxpValueType(valueType.Value) && valueFormatterStr != null && valueFormatterStr.Equals("[string]LV:G6"))
                     {
                         valueFormatter.Remove();
                         modifiedFile = true;
@@ -92,5 +104,39 @@
             // This mutation has no backward step; calling it always throws.
             throw new InvalidOperationException("No need to run this mutation backwards");
         }
+
+        /// <summary>
+        /// Checks whether a value type uses FXP as a name of its own, alone or within a larger type description
+        /// </summary>
+        /// <param name="valueType">The text of the value type</param>
+        /// <returns>True if the value type names FXP, false if FXP is absent or only part of longer names.</returns>
+        private static bool IsFxpValueType(string valueType)
+        {
+            var start = valueType.IndexOf(FxpTypeName, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var end = start + FxpTypeName.Length;
+                if (!IsJoinedToPrevious(valueType, start) && !IsJoinedToNext(valueType, end))
+                {
+                    return true;
+                }
+
+                // This occurrence belongs to a longer name, but a later one can still be the type itself.
+                start = valueType.IndexOf(FxpTypeName, end, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        private static bool IsJoinedToPrevious(string text, int start)
+        {
+            return start > 0 && (char.IsLetterOrDigit(text[start - 1]) || text[start - 1] == '_');
+        }
+
+        private static bool IsJoinedToNext(string text, int end)
+        {
+            // A digit is accepted here, because it can be a size written directly after the type name.
+            return end < text.Length && (char.IsLetter(text[end]) || text[end] == '_');
+        }
     }
 }
